The limit settings panel only copes with messages sent from its own UI thread. Showing or hiding the optional rows is already safe from any thread, yet the check that decides whether to do so, and the copying of values between panel and model, run on whatever thread the sender uses. A message from a worker thread therefore fails partway with a cross-thread access error. A message sent from any thread should be handled completely and correctly. The sender should still find the outcome ready when the send returns, and any error should reach that sender.

The panel is driven by messages, and MessageHandler is where each one lands. The handler switches on message.Mode directly, so everything it does runs on the thread that sent the message. That is harmless when the sender is on the UI thread. It is not harmless otherwise, because the panel's values live in dependency properties and WPF only lets the owning thread read or write those.

The code already expects other threads. HideGEN4Settings and ShowGEN4Settings both wrap their work in Dispatcher.Invoke, and the comment in the first says this is for the case where the message arrives on another thread. The intent is clear, but the protection sits too deep. Before ShowGEN4Settings is called, the handler reads voltageFeedbackOffset.Visibility, and that read is itself a dependency property access made on the sender's thread.

Take a message sent from a worker thread with ModBus data for which CheckCIMCompatibility returns true, while the four optional rows are hidden. Under the present lines the comparison with Visibility.Hidden throws InvalidOperationException on the worker, so ShowGEN4Settings is never entered and its careful Dispatcher.Invoke never gets a chance to help. The rows stay hidden although the firmware supports them. A mode that copies panel values into the model probably fails even earlier, since the copy has to read those same dependency properties.

The cause is that the thread switch wraps two leaf operations instead of the decision and the action around them. I want it at the entry point, so that one message is one piece of work on the UI thread. MessageHandler keeps its name and signature, so its registration needs no attention, and it only passes the message on. The present body moves unchanged into ProcessMessage, which can then assume it is on the right thread.

I could instead wrap just the visibility read, or each case of the switch. That would leave several crossings per message, with room for the UI to change something between the action and the row update, and the next mode somebody writes would need to remember the same wrapping. Switching once at the top is smaller and covers every mode, including ones that do not exist yet.

The wait has to be synchronous. A validating message carries its result back on the message object, so a queued BeginInvoke would let the sender go on before the answer exists. The same goes for copying values into the model: the sender presumably uses the model as soon as the send returns. Dispatcher.Invoke blocks until the work is finished, which keeps that contract for a worker thread as well.

I put the switch in a small helper, RunOnUIThread, which asks Dispatcher.CheckAccess first. When the caller is already on the UI thread it simply calls the delegate. That matters because most messages probably come from there, and for them nothing about ordering or exception flow should move. An ArgumentOutOfRangeException for an unknown mode, for instance, still travels straight up to the sender instead of passing through dispatcher machinery it does not go through today.

For the foreign-thread case I hand the dispatcher an Action built from the UIDelegate. The overload that takes an Action passes an exception back to the calling thread, while the older one that takes a plain Delegate lets it surface on the UI thread as an unhandled exception. With whole messages now crossing over, a model of the wrong type would otherwise take down the UI instead of telling the sender. UIDelegate itself stays as the parameter type, because it is private to a partial class and another part of that class could use it; only its comment needs to say what it is for now.

HideGEN4Settings and ShowGEN4Settings are public, so I cannot assume they are only reached through the handler. They keep their own protection, but through the same helper, so the class has one rule for getting onto the UI thread. Called from ProcessMessage they find access already granted and run in place, with no nested dispatcher call. The heights and visibilities they set do not change. The comment at the visibility check speaks of skipping a dispatcher call, which no longer describes what is saved, so it has to be reworded.

Going back to the worker example under the new lines: CheckAccess returns false, the worker waits in Invoke, and ProcessMessage runs on the UI thread. The visibility read returns Hidden, ShowGEN4Settings runs directly, and voltageFeedbackOffsetRow gets its height of one star again. Then the worker continues. The same message sent from the UI thread produces the same final layout as it does now, only without going through Dispatcher.Invoke on the way.

The cost is that a worker now waits for the UI thread on every message, not just when rows are toggled. If the UI thread were blocked waiting for that same worker, the two would deadlock. The row toggling already carries that risk, and the alternative for the other modes is the exception above, so I accept it, but senders that hold a lock the UI needs still have to be checked. I also know that EngineeringRestrictedControl sets IsEnabled on this panel directly from MotorRunning; that assignment does not pass through this handler, so it is unaffected and still relies on its own thread being the right one.

A test should create the control on an STA thread with a running dispatcher and send messages from a second thread. It should pin down that a message with supporting firmware data restores hidden rows, that values copied into a model are there when the send returns, that a validating message has its result set by then, and that an unknown mode throws in the sending thread. A repeat of the same cases from the UI thread guards the path that works today.

@@ -1,6 +1,8 @@
 /*
  * Backs the limit-settings panel with ten int dependency properties that the XAML Numeric fields
  * bind to two-way, and the panel is driven entirely through messages from the default messenger.
+ * A message may be sent from any thread: all of its handling runs on the panel's UI thread, and
+ * the sender waits until that is done.
  * Each message picks one action by its Mode: copy the panel's values into the shared model, load
  * the model into the panel, reset, set defaults, validate with an error dialog, or revalidate.
  * After that action, if the message carries ModBus data, a firmware version check decides whether
@@ -151,10 +153,20 @@
         }
 
         /// <summary>
+        /// Receives the message on the sender's thread and handles it as a whole on the UI thread,
+        /// because every action reads or writes dependency properties. The call is synchronous, so
+        /// results written to the message or its model are in place when Send returns.
+        /// </summary>
+        private void MessageHandler(MessageToEngineeringRestrictedControls message)
+        {
+            RunOnUIThread(() => ProcessMessage(message));
+        }
+
+        /// <summary>
         /// Performs exactly one action per message, then updates the optional row visibility from
-        /// the message's ModBus data.
-        /// </summary>
-        private void MessageHandler(MessageToEngineeringRestrictedControls message)
+        /// the message's ModBus data. Must be called on the UI thread.
+        /// </summary>
+        private void ProcessMessage(MessageToEngineeringRestrictedControls message)
         {
             switch (message.Mode)
             {
@@ -210,8 +222,8 @@
                 if (Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, message.ModBus.DeviceFWVersionCimMinor, Globals.NewGenINVMajor, Globals.NewGenINVMinor, message.ModBus.DeviceFWVersionCimBuild))
                 {
                     // The four optional rows are always toggled together, so this one field stands
-                    // for all of them, and the dispatcher call is skipped when they are already in
-                    // the wanted state.
+                    // for all of them, and the layout is left alone when they are already in the
+                    // wanted state. Reading Visibility is only allowed on the UI thread.
                     if (voltageFeedbackOffset.Visibility == Visibility.Hidden)
                     {
                         ShowGEN4Settings();
@@ -247,16 +259,31 @@
         }
 
         /// <summary>
-        /// Gives the lambdas below a concrete delegate type, because Dispatcher.Invoke takes a
-        /// Delegate.
+        /// A piece of work that RunOnUIThread carries out on the control's UI thread.
         /// </summary>
         private delegate void UIDelegate();
 
+        /// <summary>
+        /// Runs the work on the thread that owns the control and returns once it is finished.
+        /// </summary>
+        private void RunOnUIThread(UIDelegate work)
+        {
+            // Already on the right thread: a plain call keeps order and exceptions as they are.
+            if (Dispatcher.CheckAccess())
+            {
+                work();
+                return;
+            }
+
+            // Passed as an Action, because that overload hands an exception back to the waiting
+            // caller instead of leaving it unhandled on the UI thread.
+            Dispatcher.Invoke(new Action(work));
+        }
+
         public void HideGEN4Settings() 
         {
-            // Runs synchronously on the control's UI thread, so these element changes are made on
-            // the thread that owns the elements even when the message arrives on another thread.
-            Dispatcher.Invoke(new UIDelegate(() => {
+            // Public, so it may be called from outside the message handling and on any thread.
+            RunOnUIThread(() => {
                 // Hidden still reserves layout space, so the row height is also set to zero to
                 // close the gap left by each field and its label.
                 voltageFeedbackOffsetRow.Height = new GridLength(0);
@@ -274,12 +301,13 @@
                 dCBusVoltageOffsetRow.Height = new GridLength(0);
                 dCBusVoltageOffset.Visibility = Visibility.Hidden;
                 dCBusVoltageOffsetLabel.Visibility = Visibility.Hidden;
-            }));
+            });
         }
 
         public void ShowGEN4Settings() 
         {
-            Dispatcher.Invoke(new UIDelegate(() => {
+            // Public as well, so it takes the same way onto the UI thread.
+            RunOnUIThread(() => {
                 // Restores the same one-star height that the other rows use, so all visible rows
                 // again share the grid's height equally.
                 voltageFeedbackOffsetRow.Height = new GridLength(1, GridUnitType.Star);
@@ -297,7 +325,7 @@
                 dCBusVoltageOffsetRow.Height = new GridLength(1, GridUnitType.Star);
                 dCBusVoltageOffset.Visibility = Visibility.Visible;
                 dCBusVoltageOffsetLabel.Visibility = Visibility.Visible;
-            }));
+            });
         }
     }
 }
